A message adaptor configuration starts without a polling interval, shown only as the bare value -1. Callers have to know that number to tell whether an interval was ever chosen. Once one has been chosen, a validator that accepts only positive values makes it impossible to go back.

Please add an `IsPollingIntervalSet` property and a `ClearPollingInterval()` method that returns the configuration to its initial state without consulting the validator. Listeners should be notified when the interval is cleared, and also whenever `IsPollingIntervalSet` changes, including on the first ordinary assignment. Assigning -1 directly must still be validated as it is today.

The configuration keeps its interval in an int field that starts at -1. That value does double duty: it sits in the same property as real intervals, yet it means that nobody has chosen one. Nothing on the public surface says so. The documentation of the property calls its value the polling interval and stops there, so a caller has to compare against a number it can only learn from a comment on a private field.

The second half of the gap is that the initial state is a one-way door. As the field comment says, assigning -1 while the field is still -1 does nothing and is never validated. After a real interval is stored, the same assignment is a change, so it goes to the validator where there is one. The adaptor base class supplies a validator that demands a `PollingInterval` greater than zero, so for those configurations -1 is refused and the setter throws.

An example makes this concrete. With that validator, I assign 500 to a fresh configuration: 500 is greater than zero, so it is stored and `PropertyChanged` fires for `PollingInterval`. Then I assign -1: the validator returns false, an `ArgumentException` with the text "Invalid polling interval" is thrown, and the interval stays at 500. With the new method, `ClearPollingInterval()` at that point puts the field back to -1, and `IsPollingIntervalSet` goes from true to false.

One alternative is to let the setter wave -1 through before it asks the validator. I reject it because it changes what an existing assignment does: a caller that passes -1 by mistake gets an exception today and would silently lose its interval instead. Loosening the validator has the same flaw, and it would also spread knowledge of the special value into every place that writes one. An explicit method keeps the intent visible and leaves the rule for ordinary assignments alone. Skipping the validator there is sound, because the validator judges a proposed interval, and clearing proposes none.

I also consider turning the property into a nullable int, which would express absence more naturally. That alters the type callers read and write, which is far too much for this need. Keeping -1 as the stored value and giving it a private constant means that code comparing with -1 goes on working, while the class itself has one named definition to test against. The property documentation should state the value too, since it remains observable.

Notification needs care, because the new property is derived from the interval. If only `PollingInterval` were announced, a view bound to `IsPollingIntervalSet` would go stale after the first assignment. Both assigning branches of the setter store the value and raise the event with the same two statements, and clearing needs them as well, so I move them into one private helper. It remembers whether an interval was set, stores the new one, announces `PollingInterval` first, and then announces `IsPollingIntervalSet` only if that answer differs.

The consequence for listeners is one additional event at a transition. Going from -1 to 500 raises `PollingInterval` as before and then `IsPollingIntervalSet`; going from 500 to 1000 raises only `PollingInterval`, because the interval is set on both sides. Handlers that look at the property name are probably unaffected, but one that reacts to every event would run twice on the first assignment. Clearing a configuration that has nothing set does nothing and raises nothing, which matches how the setter treats an unchanged value.

Some edges follow from keeping -1 as the marker. The setter branch that assigns without validating can store -1 directly, and that then counts as not set, with the same notifications as clearing. Other values such as 0 or -5 accepted on that path count as set: the property reports whether something was chosen, and whether it is sensible remains the validator's business. If a handler of the first event changes the interval again, the helper compares the state after that handler has run, so the outer call does not announce a transition that has already been undone. Whether code that holds the configuration through an interface needs the new members still has to be checked.

Tests should pin down the fresh state, where the interval is -1 and `IsPollingIntervalSet` is false, then the order and number of events for a first assignment, a second assignment and a clear. One test should use a validator that rejects everything not above zero and show that clearing succeeds without the validator being called, while assigning -1 from 500 still throws and leaves 500 in place. Another should clear twice and expect silence the second time, and a last one should assign 500 after a clear and see it accepted again.

@@ -12,10 +12,15 @@
         private readonly Func<string, object, bool> _propertyValidator;
 
         /// <summary>
+        /// Value of the polling interval while none is set.
+        /// </summary>
+        private const int PollingIntervalNotSet = -1;
+
+        /// <summary>
         /// Starts at -1. Assigning -1 again does nothing and is never validated, because the setter
         /// returns early when the value is unchanged.
         /// </summary>
-        private int _pollingInterval = -1;
+        private int _pollingInterval = PollingIntervalNotSet;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageAdaptorConfiguration"/> class.
@@ -30,7 +35,7 @@
         /// Gets or sets the polling interval in milliseconds.
         /// </summary>
         /// <value>
-        /// The polling interval.
+        /// The polling interval, or -1 while none is set.
         /// </value>
         public int PollingInterval
         {
@@ -47,8 +52,7 @@
                         // and keeps the previous interval.
                         if (_propertyValidator("PollingInterval", value))
                         {
-                            _pollingInterval = value;
-                            OnPropertyChanged("PollingInterval");
+                            ApplyPollingInterval(value);
                         }
                         else
                         {
@@ -57,10 +61,48 @@
                     }
                     else
                     {
-                        _pollingInterval = value;
-                        OnPropertyChanged("PollingInterval");
+                        ApplyPollingInterval(value);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a polling interval is set.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> while the polling interval is -1; otherwise, <c>true</c>.
+        /// </value>
+        public bool IsPollingIntervalSet
+        {
+            get { return _pollingInterval != PollingIntervalNotSet; }
+        }
+
+        /// <summary>
+        /// Returns the polling interval to its initial state, in which none is set. The validator is
+        /// not called, because no new interval is proposed.
+        /// </summary>
+        public void ClearPollingInterval()
+        {
+            if (IsPollingIntervalSet)
+            {
+                ApplyPollingInterval(PollingIntervalNotSet);
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed polling interval and sends the notifications that belong to it.
+        /// </summary>
+        /// <param name="value">The polling interval to store</param>
+        private void ApplyPollingInterval(int value)
+        {
+            bool wasSet = IsPollingIntervalSet;
+            _pollingInterval = value;
+            OnPropertyChanged("PollingInterval");
+
+            if (IsPollingIntervalSet != wasSet)
+            {
+                OnPropertyChanged("IsPollingIntervalSet");
             }
         }
 
